The False Son achievement for Madara has its name and description only in English and Spanish, so players using the game in German, Brazilian Portuguese or Turkish have no text in their own language. Provide both strings in those three languages, leaving the Spanish wording unchanged.

Unlockable registers the achievement's name and description as well as building the unlockable, and its summary says which languages are covered: English and the two Spanish locales. The Spanish part is a loop over es-419 and es-ES that adds the _NAME and _DESCRIPTION tokens with a language code. Nothing here supplies text for any other code, so someone playing in German probably falls back to the English string, a gap that stands out if the game around it is translated.

The method already has what I need, since Modules.Language.Add accepts a language code as its third argument. The Spanish loop works because two locales share identical text; German, Brazilian Portuguese and Turkish each have their own wording, so putting them in that loop would not fit. Writing out the two Add calls for each language would repeat the token suffixes several more times, and a typo in one of them would fail quietly. I prefer a small private helper that takes the key, name, description and language and registers the pair, with the Spanish loop going through it too. The summary lists the languages, so it has to name the new ones.

For the key ACHIEVEMENT_QUANENIAMADARACLEARMERIDIANEVENT, asking for the _NAME token under de finds nothing registered by this method today; afterwards it is "Madara: Hashiramas Zellen", and _DESCRIPTION is "Besiege als Madara den Falschen Sohn." Under es-ES the name is "Madara: Células de Hashirama" both before and after, because the loop passes the same text and codes.

The codes have to match the game's own language names exactly, so I use de, pt-BR and tr, and it is worth checking each in the game along with how each translation names the boss. A test should pin both tokens for the three new codes and confirm that both Spanish locales keep their strings. MadaraSkins calls Unlockable with a token and an icon, and that signature stays as it is, so the skin setup needs no change.

@@ -70,7 +70,8 @@
 
         /// <summary>
         /// The result is cached, so the first caller's token and icon win and later arguments are
-        /// ignored. This also registers English and both Spanish locale strings under
+        /// ignored. This also registers English, German, Brazilian Portuguese, Turkish and both
+        /// Spanish locale strings under
         /// ACHIEVEMENT_QUANENIAMADARACLEARMERIDIANEVENT_NAME and _DESCRIPTION.
         /// </summary>
         public static UnlockableDef Unlockable(string skinNameToken, Sprite icon)
@@ -86,10 +87,19 @@
             // Latin American and European Spanish receive the same strings.
             foreach (string lang in new[] { "es-419", "es-ES" })
             {
-                Modules.Language.Add(key + "_NAME", "Madara: Células de Hashirama", lang);
-                Modules.Language.Add(key + "_DESCRIPTION", "Con Madara, derrota al Falso Hijo.", lang);
+                AddTranslation(key, "Madara: Células de Hashirama", "Con Madara, derrota al Falso Hijo.", lang);
             }
+            AddTranslation(key, "Madara: Hashiramas Zellen", "Besiege als Madara den Falschen Sohn.", "de");
+            AddTranslation(key, "Madara: Células de Hashirama", "Com Madara, derrote o Falso Filho.", "pt-BR");
+            AddTranslation(key, "Madara: Hashirama'nın Hücreleri", "Madara olarak Sahte Oğul'u yen.", "tr");
             return unlockable;
+        }
+
+        // Registers the name and description of the achievement for one language code.
+        private static void AddTranslation(string key, string name, string description, string lang)
+        {
+            Modules.Language.Add(key + "_NAME", name, lang);
+            Modules.Language.Add(key + "_DESCRIPTION", description, lang);
         }
     }
 }
